Embedded Power BI reports only understand language codes written one exact way. A code such as "en_US" is not split at all. A bare code such as "en" leaves the report with no language, so it opens in its default instead of the user's language. The cached copy is also only reused when the stored code matches the requested one character for character. As a result, "en-us" against "en-US" forces a needless refetch. Language codes should be accepted with either '-' or '_' and in any letter case, and a bare language code should still set the report language.

Today the language handling rests on plain string operations with a single hyphen. `GetEmbededPowerBIDataV2` reuses the cached JSON only when `cachedReport.EmbedReportLangunagecode == languageCode`, which is an ordinal, case-sensitive comparison. In `SerializePowerBIObject`, the language and format locale come from `Contains("-")` and `Split('-')`, used first on the response code and otherwise on the requested code. Both pieces are assigned only when the split yields at least two parts.

That produces three gaps. A code using an underscore, as many platform culture APIs emit, never contains "-". Neither branch splits it, and `EmbedLanguage` and `EmbedFormatLocale` stay unset. A bare code like "en" falls through the same way, so the report gets no language even though the caller stated one plainly. Finally, codes that differ only in case or separator count as different. The cache check then fails and the report is fetched again over REST even though nothing relevant has changed.

Two examples make this concrete. Take a requested "en_US" with a response code of "en_US". The first branch needs a "-", so it is skipped, and the else branch needs one too. `braekarrayvalues` stays null and neither property is set. With the new lines, the response code matches the request, so the requested code is split on '_' and gives language "en" and format locale "US".

Now take a cached code of "en-US" with a request for "en-us", unexpired and for the same store. Today the `==` fails and the report is refetched. With the new comparison the two codes match and the cached string is returned as is.

I want one place that knows what counts as a separator, so I add a static `LanguageCodeSeparators` array holding '-' and '_' next to the other fields. Three small private static helpers use it. `LanguageCodesMatch` compares two codes after turning '_' into '-' and uses `StringComparison.OrdinalIgnoreCase`. `HasLanguageCodeSeparator` replaces the `Contains("-")` test. `SplitLanguageCode` splits on either separator and returns the language and format locale through out parameters. The cache condition and both branches of the split logic then call these helpers instead of repeating string work inline.

I considered normalising the code once at the top of `GetEmbededPowerBIDataV2` and passing the normalised form everywhere. That would also change the `languageCode` value sent in the request URL. The server may depend on that parameter as it arrives today, so I leave the URL untouched and only change how codes are compared and split inside this class.

I also keep the order of preference exactly as it is. The response code wins only when it is non-empty, differs from the requested code, and contains a separator. Otherwise the requested code is used. The only difference is that "differs" now means differs after ignoring case and separator. A response of "en-us" for a request of "en-US" therefore falls back to the requested code and yields "en" and "US" rather than "en" and "us". That is the intended effect, and a response like "es-MX" for a request of "en-US" is still split as before.

For the bare-code case, `SplitLanguageCode` behaves as the current code does when there are two or more pieces. It takes the first piece as the language and the second as the locale, even if one is empty, so "-US" still gives "" and "US", and "zh-Hant-TW" or "zh_Hant_TW" gives "zh" and "Hant". When there is a single non-empty piece, it returns only the language and leaves the format locale null. The caller assigns each property only when the helper produced a value, so "en" sets `EmbedLanguage` to "en" and leaves `EmbedFormatLocale` unset. An empty requested code still sets nothing.

Null handling needs care so that no result changes beyond what the task asks. Today a null requested code makes `aReportlangunage.Contains("-")` throw whenever the response code does not qualify. The catch logs the error and the method returns an empty string with nothing stored. `SplitLanguageCode` calls `Split` directly on its argument without a guard, so the same exception occurs at the same point and the outcome stays the same. `LanguageCodesMatch`, by contrast, is null-safe and, when either value is null, returns true only when both are null. That mirrors the old `==` in the cache check and in the `!=` of the first branch, so a null cached code against a null request behaves as it did.

The rest of the serialisation is unaffected. The `@Locale` placeholder is still replaced with the response's raw `EmbedReportLangunagecode`, and the stored JSON shape keeps the same properties. The session manager key is still the embedded report id. Cached entries written before this change remain readable and are compared with the more lenient rule. Callers only register the service through its interface, and no public signature changes.

Several comments become inaccurate and need rewording. The header comment says the stored copy must match the requested language code, so it should now say the match ignores case and separator. The cache-check example mentions only "en-US" and should show that "en-us" and "en_US" also hit. The split example currently states that "en" alone sets no language or locale, which is exactly what this change reverses. The "zh-Hant-TW" note moves into the split helper and gains the underscore form.

A test should pin down several cases. "en_US" and "en-US" must produce "en" and "US". "en" must produce language "en" with a null format locale. "zh_Hant_TW" must give "zh" and "Hant". A response of "es-MX" for a request of "en-US" must still take the response. The cache must hit for "en-us" against a cached "en-US" and miss for "fr-FR". A null requested code with an unsuitable response code must still return an empty string without writing to the session manager.

@@ -1,7 +1,8 @@
 /*
  * Returns the JSON used to embed a Power BI report for a report id and language, preferring a copy
  * held by the session manager. A stored copy is reused only when it parses, has not expired in
- * UTC, and matches both the requested language code and the currently assigned store. Otherwise
+ * UTC, and matches both the requested language code (ignoring case and whether '-' or '_'
+ * separates the parts) and the currently assigned store. Otherwise
  * the report is fetched over REST and passed to SerializePowerBIObject. That method builds a fresh
  * model with the store id, a language/locale split and a market type, fills the placeholders, and
  * writes the JSON back through the session manager so a later call can reuse it.
@@ -31,6 +32,11 @@
         /// </summary>
         readonly ISessionManager _sessionManager;
         readonly ILoggingService _loggingService;
+        /// <summary>
+        /// Characters accepted between the language and locale parts of a language code, so
+        /// "en-US" and "en_US" are read alike.
+        /// </summary>
+        static readonly char[] LanguageCodeSeparators = { '-', '_' };
 
         public PowerBIReportServices(ISessionManager sessionManager, ILoggingService loggingService)
         {
@@ -52,10 +58,10 @@
                 if (!string.IsNullOrEmpty(powerBIEmbdeddata))
                 {
                     cachedReport = JsonConvert.DeserializeObject<PowerBIReportModel>(powerBIEmbdeddata);
-                    // Example: expiration 10:00 UTC, now 09:59, cached "en-US" equal to the
-                    // requested code, same store, so the cached string returns as is; a switch to
-                    // "fr-FR" or to another store refetches.
-                    if (cachedReport != null && DateTime.UtcNow < cachedReport.EmdededExpiration && cachedReport.EmbedReportLangunagecode == languageCode && cachedReport.EmbedServiceLocationId == Settings.AssignedStoreIdentifier)
+                    // Example: expiration 10:00 UTC, now 09:59, cached "en-US" with a requested
+                    // "en-US", "en-us" or "en_US", same store, so the cached string returns as is;
+                    // a switch to "fr-FR" or to another store refetches.
+                    if (cachedReport != null && DateTime.UtcNow < cachedReport.EmdededExpiration && LanguageCodesMatch(cachedReport.EmbedReportLangunagecode, languageCode) && cachedReport.EmbedServiceLocationId == Settings.AssignedStoreIdentifier)
                     {
                         Utility.APPDLOGSendEvent("System Action -", "Loading report - " + cachedReport.EmbedReportName + " - " + reportId);
                         _loggingService.SendEvent("EMBEDEDREPORT_REPORTID",cachedReport.EmbedServiceLocationId, Settings.AppVersion, Settings.UserRole, Settings.AssignedStoreName);
@@ -124,24 +130,27 @@
                     pwrbimanagerreport.EmbededReportId = powerBIReportModel.EmbededReportId.ToString();
                     pwrbimanagerreport.EmbedServiceLocationId = aAssignedservielocationID;
                     pwrbimanagerreport.EmbedReportLangunagecode = powerBIReportModel.EmbedReportLangunagecode;
-                    string[] braekarrayvalues = null;
-                    // Example: response "es-MX" with requested "en-US" splits the response; an
-                    // equal or hyphenless response code falls back to the requested code;
-                    // requested "en" alone sets no language or locale.
-                    if (!string.IsNullOrEmpty(pwrbimanagerreport.EmbedReportLangunagecode) && pwrbimanagerreport.EmbedReportLangunagecode != aReportlangunage && pwrbimanagerreport.EmbedReportLangunagecode.Contains("-"))
-                    {
-                        braekarrayvalues = pwrbimanagerreport.EmbedReportLangunagecode.Split('-');
-                    }
-                    else if (aReportlangunage.Contains("-"))
-                    {
-                        braekarrayvalues = aReportlangunage.Split('-');
-                    }
-                    // Only the first two pieces are used, so "zh-Hant-TW" gives language "zh" and
-                    // locale "Hant".
-                    if (braekarrayvalues != null && braekarrayvalues.Length >= 2)
-                    {
-                        pwrbimanagerreport.EmbedLanguage = braekarrayvalues[0];
-                        pwrbimanagerreport.EmbedFormatLocale = braekarrayvalues[1];
+                    string embedLanguage = null;
+                    string embedFormatLocale = null;
+                    // Example: response "es-MX" with requested "en-US" splits the response; a
+                    // response code equal to the requested one (ignoring case and separator) or
+                    // without a separator falls back to the requested code; requested "en" alone
+                    // sets the language "en" and leaves the format locale unset.
+                    if (!string.IsNullOrEmpty(pwrbimanagerreport.EmbedReportLangunagecode) && !LanguageCodesMatch(pwrbimanagerreport.EmbedReportLangunagecode, aReportlangunage) && HasLanguageCodeSeparator(pwrbimanagerreport.EmbedReportLangunagecode))
+                    {
+                        SplitLanguageCode(pwrbimanagerreport.EmbedReportLangunagecode, out embedLanguage, out embedFormatLocale);
+                    }
+                    else
+                    {
+                        SplitLanguageCode(aReportlangunage, out embedLanguage, out embedFormatLocale);
+                    }
+                    if (embedLanguage != null)
+                    {
+                        pwrbimanagerreport.EmbedLanguage = embedLanguage;
+                    }
+                    if (embedFormatLocale != null)
+                    {
+                        pwrbimanagerreport.EmbedFormatLocale = embedFormatLocale;
                     }
                     var platformSettings = Settings.Container.Resolve<IPlatformSettings>();
 
@@ -180,6 +189,47 @@
             return powerBIEmbdeddata;
         }
 
+        /// <summary>
+        /// Compares two language codes ignoring case and treating '-' and '_' alike, so "en-US",
+        /// "en-us" and "en_US" match; two nulls match, a null and a code do not.
+        /// </summary>
+        private static bool LanguageCodesMatch(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return string.Equals(first.Replace('_', '-'), second.Replace('_', '-'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasLanguageCodeSeparator(string languageCode)
+        {
+            return !string.IsNullOrEmpty(languageCode) && languageCode.IndexOfAny(LanguageCodeSeparators) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a language code on '-' or '_'. Two or more pieces give the first as the language
+        /// and the second as the format locale; a single non-empty piece gives only the language.
+        /// A null code throws, which the caller's catch turns into an empty result.
+        /// </summary>
+        private static void SplitLanguageCode(string languageCode, out string language, out string formatLocale)
+        {
+            language = null;
+            formatLocale = null;
+            var parts = languageCode.Split(LanguageCodeSeparators);
+            // Only the first two pieces are used, so "zh-Hant-TW" or "zh_Hant_TW" gives language
+            // "zh" and locale "Hant".
+            if (parts.Length >= 2)
+            {
+                language = parts[0];
+                formatLocale = parts[1];
+            }
+            else if (!string.IsNullOrEmpty(parts[0]))
+            {
+                language = parts[0];
+            }
+        }
+
 
     }
 }
